When TryReadSettings rejects one field and returns false, the text style config can already hold some of the new values, so a refused or abandoned edit still leaves a mixed style behind. A failed read should leave the config exactly as it was.

TryReadSettings passes the fields of TextConfig straight into the BoxSelector checks by ref, so each check that succeeds stores its value before the next one has run. The summary admits this for font and size, but color has the same problem: 字体颜色 is assigned before the layer is checked. The constructor keeps the caller's config object in TextConfig, so these partial writes probably reach the real style and not a private copy. A false result ought to mean that nothing was accepted.

I want every value read into a local first and TextConfig assigned only once the layer check has passed. Taking a copy of TextConfig and restoring it on failure would also work, but it needs a restore on each early return and is easy to break when a field is added. The locals start from the current config values, so the helpers receive the same incoming ref values as today, and declaring them with var keeps the exact types that the ref parameters need. The order of the checks and their arguments stay as they are, so whichever field is refused first today is still refused first.

Suppose the config holds font A and size 3.5, and the user picks font B and types "abc" as the size. The size check should refuse that text, and today the method returns false with 字体样式 already set to B. With the locals it returns false and the config still says A and 3.5. If font, size and color are good but the layer is refused, today three new values sit beside the old layer; afterwards all four old values remain. When everything passes, the same four values are stored and the result is true.

The color conversion stays ahead of the layer check, so if TextToEnum were to throw, the config would be untouched in that case too. The summary has to change because its warning about early writes stops being true. A test should make each of the four fields fail in turn and compare the whole config before and after, then confirm that a fully valid form updates all four values.

@@ -63,16 +63,19 @@
         }
 
         /// <summary>
-        /// The checks stop at the first field that fails and return false. Font and size may
-        /// already have been written into TextConfig by then.
+        /// The checks stop at the first field that fails and return false. TextConfig is written
+        /// only after all four fields have passed, so a failed read leaves it as it was.
         /// </summary>
         public bool TryReadSettings()
         {
-            if (!CoreSYS.BoxSelector.isBoxSel(this.fontComboBox, ref this.TextConfig.字体样式, true))
+            var font = this.TextConfig.字体样式;
+            var size = this.TextConfig.字体大小;
+            var layer = this.TextConfig.字体图层;
+            if (!CoreSYS.BoxSelector.isBoxSel(this.fontComboBox, ref font, true))
             {
                 return false;
             }
-            if (!CoreSYS.BoxSelector.IsDoubleEdit(this.sizeTextBox, ref this.TextConfig.字体大小, 0.0))
+            if (!CoreSYS.BoxSelector.IsDoubleEdit(this.sizeTextBox, ref size, 0.0))
             {
                 return false;
             }
@@ -83,8 +86,16 @@
             {
                 return false;
             }
-            this.TextConfig.字体颜色 = CoreSYS.enumOp.TextToEnum<LanriNex.CADColor>(str);
-            return CoreSYS.BoxSelector.isBoxSel(this.layerComboBox, ref this.TextConfig.字体图层, true);
+            var color = CoreSYS.enumOp.TextToEnum<LanriNex.CADColor>(str);
+            if (!CoreSYS.BoxSelector.isBoxSel(this.layerComboBox, ref layer, true))
+            {
+                return false;
+            }
+            this.TextConfig.字体样式 = font;
+            this.TextConfig.字体大小 = size;
+            this.TextConfig.字体颜色 = color;
+            this.TextConfig.字体图层 = layer;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
